The task-thread tests spell out the same things again and again. The product-code query (a fresh head followed by a 4-byte read at address 0) is written out in full in three tests. The address that nothing answers on is typed twice as a raw string. The enumeration test converts and sorts its address list the same way in both checks.

These copies should be written once, so the tests say what they check and not how they build it. A change to the query or to the silent address should then touch one line. Every assertion stays exactly as strict as it is now.

Three tests hand a request to the task thread: TaskInterval, the registration stress test and TaskOnce. Each builds the same array inline, new Cmd[] { new CmdHead(), new MemRead(0, ...) }. Only the byte array given to MemRead differs. TaskInterval passes product, because it later checks that product holds "OD5k". The other two pass a throwaway new byte[4].

The address 10.77.0.99 on port 5011 is the address that does not answer. It appears twice. The registration test keeps it in a local called idle. TaskOnce builds it inline, split across two lines together with the query. A reader has to compare the strings to see that both tests mean the same silent endpoint. Sensor2 already shows the file's way of naming a fixed endpoint: a static readonly field next to the other helpers.

So I add three small things beside Sensor2. The first is a static readonly Silent endpoint for 10.77.0.99:5011. The second is ProductQuery(byte[] product), which returns the two-item Cmd array. The third is Sorted(IEnumerable<IPAddress>), which turns addresses into their strings in order. Each gets a short doc comment in the file's style.

I make ProductQuery a method, not a shared static array, on purpose. Today every call site builds a new CmdHead. The registration test even builds one per job, fifty per round. A CmdHead probably carries a sequence that the socket sets and compares, so sharing one instance between jobs or tests could change what is being tested. A method that builds fresh objects on each call keeps the old behaviour exactly. The same reasoning explains why the product buffer stays a parameter: TaskInterval must still get its own array back to assert on.

Sharing one Silent IPEndPoint is safe here. The registration test already reused a single idle instance for all its jobs, and nothing in these tests changes the endpoint's Address or Port. The value the task thread receives is the same address and port as before.

The enumeration test compares against items.Select(a => a.ToString()).OrderBy(a => a) twice: once after the first round (two sensors) and once after the second (three). Sorted does the same projection and ordering and ends with ToArray. A materialised array is compared element by element just as the lazy ordered sequence was. So the check on the first round still requires exactly "10.77.0.2", "10.77.0.3". After the second round it still requires "10.77.0.1", "10.77.0.2", "10.77.0.3". A duplicate address would still fail, because the count of the array would differ. The check is no looser and no stricter.

Here is an example. In TaskOnce today the request goes to new IPEndPoint(IPAddress.Parse("10.77.0.99"), 5011) with new Cmd[] { new CmdHead(), new MemRead(0, new byte[4]) }, interval 100, true and the counting callback. Afterwards it goes to Silent with ProductQuery(new byte[4]) and the same 100, true and callback. That is the same endpoint value, the same two items in the same order, and the same arguments. The registration loop still registers 50 jobs per round with 60000 ms and a null callback, and the comment above that test stays accurate. The list it sorts with items ["10.77.0.3", "10.77.0.2"] yields ["10.77.0.2", "10.77.0.3"] both before and after.

I leave SyncExchangeReadsTheProductCode alone. It passes head and read as separate arguments to SendTo and ReceiveFrom, so an array helper does not fit there without changing those calls. The repeated PumpUntil-then-Pump(300) pair in the enumeration test also stays as it is. Folding it into a helper would tempt me to assert on PumpUntil's result, which would change what the test checks. No assertion is dropped or loosened. Besides Sorted in the enumeration test, the only other visible change is that three tests read as "send the product query to Sensor2 or to the silent address".

@@ -43,6 +43,26 @@
   }
 
   static readonly IPEndPoint Sensor2 = new IPEndPoint(IPAddress.Parse("10.77.0.2"), 5011);
+
+  /// <summary>
+  /// An address on the sensors' port that nothing answers.
+  /// </summary>
+  static readonly IPEndPoint Silent = new IPEndPoint(IPAddress.Parse("10.77.0.99"), 5011);
+
+  /// <summary>
+  /// A fresh head and a read of the product code at address 0 into product; built anew on each
+  /// call so no two jobs share a head.
+  /// </summary>
+  static Cmd[] ProductQuery(byte[] product) {
+    return new Cmd[] { new CmdHead(), new MemRead(0, product) };
+  }
+
+  /// <summary>
+  /// The addresses as strings in order, for comparing lists filled in no particular order.
+  /// </summary>
+  static string[] Sorted(IEnumerable<IPAddress> items) {
+    return items.Select(a => a.ToString()).OrderBy(a => a).ToArray();
+  }
 
   /// <summary>
   /// Each request item is a tag, a length byte and its payload, with numbers big-endian. CmdHead
@@ -270,12 +290,12 @@
       Ui.PumpUntil(() => items.Count >= 2, 3000);
       // The extra pump time lets late or duplicate answers arrive before the list is checked.
       Ui.Pump(300);
-      Assert.Equal(new[] { "10.77.0.2", "10.77.0.3" }, items.Select(a => a.ToString()).OrderBy(a => a));
+      Assert.Equal(new[] { "10.77.0.2", "10.77.0.3" }, Sorted(items));
       s.EnumSensors(items);
       Ui.PumpUntil(() => items.Count >= 3, 3000);
       Ui.Pump(300);
       Assert.Equal(2, answered);
-      Assert.Equal(new[] { "10.77.0.1", "10.77.0.2", "10.77.0.3" }, items.Select(a => a.ToString()).OrderBy(a => a));
+      Assert.Equal(new[] { "10.77.0.1", "10.77.0.2", "10.77.0.3" }, Sorted(items));
       Assert.Empty(errors);
     });
   }
@@ -289,7 +309,7 @@
     WithTask((s, errors) => {
       var product = new byte[4];
       var froms = new List<string>();
-      s.TaskInterval(Sensor2, new Cmd[] { new CmdHead(), new MemRead(0, product) }, 50, true, (c, from) => {
+      s.TaskInterval(Sensor2, ProductQuery(product), 50, true, (c, from) => {
         froms.Add(from.ToString());
         return froms.Count < 3;
       });
@@ -310,10 +330,9 @@
   [Fact]
   public void RegisteringWhileTheTaskRunsKeepsTheListWhole() {
     WithTask((s, errors) => {
-      var idle = new IPEndPoint(IPAddress.Parse("10.77.0.99"), 5011);
       for(int t0 = Environment.TickCount; Environment.TickCount - t0 < 1000; ) {
         for(int i = 0; i < 50; i++)
-          s.TaskInterval(idle, new Cmd[] { new CmdHead(), new MemRead(0, new byte[4]) }, 60000, false, null);
+          s.TaskInterval(Silent, ProductQuery(new byte[4]), 60000, false, null);
         s.UnregisterAll();
       }
       Assert.Null(s.dbg_task_err);
@@ -326,8 +345,7 @@
     WithTask((s, errors) => {
       int replies = 0;
       int t0 = Environment.TickCount;
-      s.TaskOnce(new IPEndPoint(IPAddress.Parse("10.77.0.99"), 5011),
-        new Cmd[] { new CmdHead(), new MemRead(0, new byte[4]) }, 100, true, (c, f) => { replies++; return false; });
+      s.TaskOnce(Silent, ProductQuery(new byte[4]), 100, true, (c, f) => { replies++; return false; });
       Assert.True(Ui.PumpUntil(() => errors.Count > 0, 3000));
       int ms = Environment.TickCount - t0;
       Assert.InRange(ms, 900, 1500);
